The update frequency combo on the settings panel never shows the saved value. After the panel loads it is blank, even when a frequency is stored. If the user only opens and closes the list, the saved frequency is silently replaced with "2 Days". Changing the selection with the arrow keys while the list is closed updates the display but is never saved.

The combo should show the stored frequency when the panel loads. An empty or unrecognised stored value should display the usual "2 Days" fallback. Keyboard changes should be saved just like picks from the open list.

Today `GetFrequency` fills `cboFreq` with five literal entries, "1 Day" through "5 Days". `GetSettings` then loads `Functions.GlobalSettings` and pushes every stored value onto its checkbox: AutoUpdate, the custom folder, sounds, both editions, logging and the tray flag. It never touches `cboFreq`. After `LoadData` the combo therefore has its five items and no selection, and its `Text` is empty no matter what `GlobalSettings.Frequency` holds.

That gap matters because of how `cboFreq_DropDownClosed` saves. It fires whenever the list closes, picked or not. It writes `cboFreq.Text` into `GlobalSettings.Frequency`, or "2 Days" when the text is empty, and then calls `SetSettings`. Take a stored frequency of "4 Days". The panel opens with a blank combo. The user opens the list, changes their mind and clicks away. `Text` is still empty, so Frequency becomes "2 Days" and is written out. The user has lost the saved value without choosing anything.

The second gap is keyboard input. A focused, closed WPF ComboBox changes its selection with the arrow keys without ever opening the drop-down. `DropDownClosed` never fires in that case. The combo shows "5 Days" while `GlobalSettings.Frequency` and the stored settings still say "4 Days".

The fix has two halves. At load, select the stored frequency in the combo. When the selection changes with the list closed, save it the same way a close does. For the first half I'm adding a small `SelectFrequency` helper that `GetSettings` calls just before `ResetManualUpdateButton`. That keeps the existing rule that the update controls are refreshed last. If the stored value is empty, or is not one of the offered entries, the helper shows the default "2 Days" instead. It does not write that fallback back into `GlobalSettings`. Loading the panel should not change stored data, and the value only changes when the user acts, exactly as the close handler already behaves. With a stored "7 Days", the combo displays "2 Days" while Frequency stays "7 Days" until the user closes the list or moves the selection.

I considered setting `cboFreq.Text` directly, since that is what the close handler reads. On a non-editable combo, though, setting `SelectedItem` is the reliable way to get both a highlighted entry and matching text. The items are plain strings, so the combo's equality lookup finds them. To check whether a stored value is known, I'm moving the five entries into a static array and having `GetFrequency` add them in a loop. The list and the membership check then cannot drift apart. The "2 Days" literal becomes a constant that both the display fallback and the save fallback use. The doc comment on the close handler now names that constant instead of the literal, and the comment in `GetFrequency` no longer says "five".

For keyboard changes I'm wiring `SelectionChanged` in the constructor. Nothing in the file handles that event today, and wiring it in code keeps the change inside this file. The new handler reads `SelectedItem as string` rather than `Text`. Inside a selection change the text may not have caught up yet, while the selected item is already final. Both the close handler and the new handler call one shared `SaveFrequency` method. That method holds the body the close handler has today: the non-empty value or the fallback, then `SetSettings`. The save rule therefore lives in one place.

Two situations must not save from `SelectionChanged`. The first is the load itself. `GetFrequency` calls `Items.Clear()`, and on a repeated `LoadData` that drops the current selection and raises `SelectionChanged` with a null item. The fallback would then overwrite the stored frequency with "2 Days" before `GetSettings` even runs. `SelectFrequency` raises the event again. For this I'm adding a `bLoadingData` flag that `LoadData` sets before `Defaults` and clears in a `finally` after the existing catch. The flag is reset even if something escapes the helpers' own handlers, and the error reporting itself is unchanged.

The second situation is a pick from the open list. The selection probably changes while `IsDropDownOpen` is still true, and the close that follows already saves. The handler therefore ignores changes while the list is open, so one mouse pick does not call `SetSettings` twice. If WPF closed the popup before committing the selection, the only cost would be a duplicate save of the same value, which is harmless.

I chose not to save from `SelectionChanged` alone and drop the close handler. The close handler has a documented behaviour that survives this change: closing the list always saves, with the fallback for empty text. Keeping it means a user who opens and closes the list now simply re-saves the value the combo shows. For the "4 Days" example that is "4 Days", not the old "2 Days".

Nothing else changes. `SetSettings` is still called after every user change and reports failures through ErrorHandling as before. `LoadData` keeps the order Defaults, GetFrequency, GetSettings. The main window still calls `CSettings.LoadData()` and subscribes to `GoUpdate` as it does today, and no public member changes. The frequency strings offered and stored are identical, so existing saved settings read the same. `ResetManualUpdateButton` still enables the combo only when AutoUpdate is on, so keyboard changes can only happen in that state.

A test should pin down several cases. A stored "4 Days" loads as the selected item, with Frequency unchanged after `LoadData`. An empty or unknown stored value displays "2 Days" and leaves Frequency untouched. Closing the list without a pick after loading keeps "4 Days". Changing the selection programmatically with the list closed, and outside loading, sets Frequency and calls `SetSettings` once. A second `LoadData` call does not rewrite Frequency through the `Items.Clear()` path.

One edge case remains. If `fSettings.GetSettings()` throws inside `GetSettings`, `SelectFrequency` is skipped along with the checkbox assignments after it. The combo then stays blank, as it does today, and the close fallback still applies. That matches how the other controls behave on a failed load, so I'm not special-casing it.

@@ -33,6 +33,18 @@
         Functions.Settings fSettings;
 
         /// <summary>
+        /// True while LoadData fills the controls, so selection changes made by the code itself
+        /// are not written back as if the user had picked them.
+        /// </summary>
+        bool bLoadingData;
+
+        /// <summary>
+        /// Entries offered in cboFreq, in display order; DefaultFrequency is one of them.
+        /// </summary>
+        static readonly string[] FrequencyOptions = { "1 Day", "2 Days", "3 Days", "4 Days", "5 Days" };
+        const string DefaultFrequency = "2 Days";
+
+        /// <summary>
         /// Raised through OnGoUpdate when either the update rectangle or its text is pressed; this
         /// control does no updating itself.
         /// </summary>
@@ -45,6 +57,9 @@
         public Settings()
         {
             InitializeComponent();
+            // Wired here so keyboard changes on the closed combo are saved too; picks from the
+            // open list are still saved by cboFreq_DropDownClosed.
+            cboFreq.SelectionChanged += cboFreq_SelectionChanged;
         }
 
         private void LnkCompanyWebsite_MouseDown(object sender, MouseButtonEventArgs e)
@@ -232,20 +247,54 @@
         }
 
         /// <summary>
-        /// Fires whenever the list closes, even without a new pick; an empty Text falls back to "2
-        /// Days", one of the entries GetFrequency adds.
+        /// Fires whenever the list closes, even without a new pick; an empty Text falls back to
+        /// DefaultFrequency, one of the entries GetFrequency adds.
         /// </summary>
         private void cboFreq_DropDownClosed(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cboFreq.Text))
-            {
-                Functions.GlobalSettings.Frequency = cboFreq.Text;
-            }
-            else
-            {
-                Functions.GlobalSettings.Frequency = "2 Days";
-            }
-            SetSettings();
+            SaveFrequency(cboFreq.Text);
+        }
+
+        /// <summary>
+        /// Saves selection changes made with the keyboard while the list is closed. Changes made
+        /// while LoadData runs, or while the list is open, are left to LoadData and
+        /// cboFreq_DropDownClosed so nothing is saved twice.
+        /// </summary>
+        private void cboFreq_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (bLoadingData || cboFreq.IsDropDownOpen)
+            {
+                return;
+            }
+            SaveFrequency(cboFreq.SelectedItem as string);
+        }
+
+        private void SaveFrequency(string sFrequency)
+        {
+            if (!string.IsNullOrEmpty(sFrequency))
+            {
+                Functions.GlobalSettings.Frequency = sFrequency;
+            }
+            else
+            {
+                Functions.GlobalSettings.Frequency = DefaultFrequency;
+            }
+            SetSettings();
+        }
+
+        /// <summary>
+        /// Selects the stored frequency in cboFreq. An empty or unknown value shows
+        /// DefaultFrequency instead; GlobalSettings is not changed here, so nothing is saved until
+        /// the user acts.
+        /// </summary>
+        private void SelectFrequency()
+        {
+            string sFrequency = Functions.GlobalSettings.Frequency;
+            if (string.IsNullOrEmpty(sFrequency) || Array.IndexOf(FrequencyOptions, sFrequency) < 0)
+            {
+                sFrequency = DefaultFrequency;
+            }
+            cboFreq.SelectedItem = sFrequency;
         }
 
         // --- METHODS ---
@@ -259,7 +308,9 @@
             {
                 // Order matters: Defaults sets fallback checkbox states and GetSettings then
                 // overwrites them from GlobalSettings. Each helper catches its own exceptions, so
-                // one failing does not stop the next from running.
+                // one failing does not stop the next from running. The loading flag keeps the
+                // selection changes they cause in cboFreq from being saved.
+                bLoadingData = true;
                 Defaults();
                 GetFrequency();
                 GetSettings();
@@ -270,6 +321,10 @@
                 // Errors are reported with the file and method names instead of being rethrown.
                 eErrorHandling.ErrorMessage("Settings.xaml.cs", "LoadData", ex.ToString());
             }
+            finally
+            {
+                bLoadingData = false;
+            }
         }
 
         /// <summary>
@@ -288,13 +343,12 @@
 
             try
             {
-                // Cleared first so repeated LoadData calls do not duplicate the five entries.
+                // Cleared first so repeated LoadData calls do not duplicate the entries.
                 cboFreq.Items.Clear();
-                cboFreq.Items.Add("1 Day");
-                cboFreq.Items.Add("2 Days");
-                cboFreq.Items.Add("3 Days");
-                cboFreq.Items.Add("4 Days");
-                cboFreq.Items.Add("5 Days");
+                foreach (string sOption in FrequencyOptions)
+                {
+                    cboFreq.Items.Add(sOption);
+                }
             }
             catch (Exception ex)
             {
@@ -407,6 +461,10 @@
                 // so they show whatever combination is stored.
                 ChkWindowStore.IsChecked = Functions.GlobalSettings.WindowsEdition;
 
+                // Show the stored frequency so the combo is not blank and closing it without a
+                // new pick keeps the saved value.
+                SelectFrequency();
+
                 // Run last so the update controls follow the loaded AutoUpdate value.
                 ResetManualUpdateButton();
             }
